A page's resource manager always works against whatever folder the page's parent gives today: the controller's resources, or the unassigned resources. When a page is moved to another controller, or taken from one, the references its objects recorded stay in the old folder. Those resources go on claiming users that are gone. Removing an object afterwards clears it from the new folder, where it was never recorded. References should always be cleared from the folder that actually holds them. Whoever moves a page also needs a way to carry the page's references over to the new folder.

Today `SFCResourceManager` keeps no state besides the page. Every call resolves the folder afresh through `getBaseFolder`. That returns the controller's resource node when the page's parent is a `ControllerNode`, and `QBProject.Instance.UnassignedResources` otherwise. `handleIdentifiers` looks each local name up in that folder, falls back to a pasted clone or a new `UndefinedResource`, and adds `obj` as a reference. `handleObjectRemove` again asks `getBaseFolder` and calls `removeReference(obj)` on whatever it returns.

That is fine as long as the page never changes parent. A page can end up under a different controller, or lose its controller, and the folder the manager works against then changes without notice. References recorded earlier stay where they were made. Every later removal goes to the new folder, so the old folder's resources keep pointing at objects that no longer use them. They probably show up as used in the resource views and keep undefined entries alive that nothing needs.

Take a concrete case. A step on a page under controller A uses the local name "Motor1". `handleIdentifiers` finds "Motor1" in A's folder and adds the step as a reference there. The page is then moved to the unassigned resources, and the user deletes the step. `handleObjectRemove` calls `getBaseFolder`, gets `UnassignedResources`, and calls `removeReference(step)` there. The step was never recorded in that folder, so A's "Motor1" still lists the deleted step as a user. Nothing ever clears it.

The root of the problem is that the manager forgets where it put each reference. I want it to remember, for each object that recorded names, the folder it recorded them in. A `Dictionary<IVObject, ResourceNode>` does exactly that. `handleIdentifiers` writes the entry each time it records names for an object. `handleObjectRemove` reads it back and clears the object from that folder, falling back to `getBaseFolder` only for objects the manager never recorded. Group objects are an example of those: today they are only passed through for their members. In the example, deleting the step now clears the reference from A's folder, where it really lives.

Remembering alone is not enough when a page moves. The resources under the new controller should pick up the page's objects, and a name the new controller lacks should become an undefined resource there, just as it would for a freshly placed object. So I also want a public operation that the code moving a page can call once the new parent is set. For every recorded object whose folder differs from the current base folder, it drops the reference from the old folder, forgets the entry, and hands the object to `handleObjectAdd`. That parses an `SFCBase` again, and the parse goes back through `handleIdentifiers`, which records the names in the new folder. In the example, after the move and this call, A's "Motor1" no longer lists the step. The unassigned folder either finds its own "Motor1" or gains an undefined one referencing the step.

I considered the other route the code hints at. `handleIdentifiers` could notice that the base folder has changed and move everything itself on the next parse. But it is called in the middle of a parse, probably several times for one object when a step holds more than one expression. Re-parsing the whole page from there would re-enter the same object and record its names twice. An explicit operation, called by whoever changes the parent, keeps the sequence simple. I still make `handleIdentifiers` defensive for the single object it is working on. If that object's recorded folder differs from the current one, its old reference is dropped before new names are recorded. An object re-parsed after an unannounced move therefore does not stay split across two folders.

Repeated calls for the same object with the same folder do nothing extra: the entry is overwritten with the same value and no reference is removed. That matters because the parser calls `handleIdentifiers` with `doc.visualObject` for each parsed expression. Two calls for one step must not undo each other.

The new operation has to copy the keys it moves into a list before touching anything. Parsing writes back into the dictionary, so enumerating it while parsing would fail. I remove the entry before parsing rather than after, so that the parse's fresh entry is the one that survives.

There are a few edge cases. If the current base folder is null, the operation still clears the old references. The parse then stops at the existing null check in `handleIdentifiers` and records nothing. In that state `handleObjectRemove` finds no entry and no base folder, and simply walks the group members, which it did not do before. Objects that are not `SFCBase`, if any ever recorded names, get their old reference dropped, and `handleObjectAdd` only descends into them if they are collections. I believe the recorded object is the parsed `SFCBase` in practice, but that still has to be checked against the parser. Pasting is untouched: `pasted` still clones resources by friendly name while the view pastes, and the clone is recorded in whatever folder is current.

`handleObjectRemove` keeps its recursion into non-`SFCBase` collections. It now also walks the members when the base folder is null, because a member may have an entry pointing at a real folder. For an object the manager never recorded, with a non-null base folder, it behaves exactly as it does today. `getNamesByType` and `getBaseFolder` stay as they are, and the parser and the document keep calling `handleIdentifiers` and `getBaseFolder` with the same arguments and results. Whether `removeReference` also drops an undefined resource that loses its last user is up to the resource node. The manager only makes sure the call reaches the right node.

A test should place a step using a known name on a page under one controller, move the page to another parent, and call the new operation. The first controller's resource must then no longer reference the step, and the second folder must hold a reference to it. A second test skips the operation after the move and deletes the step. The first folder's reference must be gone, which fails with the present lines. A third parses the same step twice without a move and checks that the reference is still there exactly as before.

The class comment and the comments on `handleIdentifiers` and `handleObjectRemove` need to say that the manager now remembers the folder per object and clears references there.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Ties the names used on a page to the resources of the page's controller, or to the
     /// unassigned resources for a page without one: each resource knows the diagram objects that
-    /// use it, and a name that matches no resource becomes an undefined resource.
+    /// use it, and a name that matches no resource becomes an undefined resource. The manager
+    /// remembers the folder each object recorded its names in, so that the references can be
+    /// cleared there, or carried to the new folder when the page changes controller.
     /// </summary>
     public class SFCResourceManager
     {
         private readonly SFCPageNode page;
+        // the folder in which each object recorded the names it uses
+        private readonly Dictionary<IVObject, ResourceNode> usedIn = new Dictionary<IVObject, ResourceNode>();
 
         public SFCResourceManager(SFCPageNode page)
         {
@@ -32,12 +36,17 @@
         /// <summary>
         /// Records that obj uses the local names in vars. While the view pastes, a missing name is
         /// taken from the resources copied with the objects; otherwise it is added as undefined.
+        /// If obj recorded its names in another folder before, its reference there is dropped.
         /// </summary>
         public void handleIdentifiers(List<QS4ParseVar> vars, IVObject obj)
         {
             ResourceNode folder = getBaseFolder();
             if (folder == null || obj == null)
                 return;
+            ResourceNode previous;
+            if (usedIn.TryGetValue(obj, out previous) && previous != folder)
+                previous.removeReference(obj);
+            usedIn[obj] = folder;
             foreach (QS4ParseVar v in vars)
             {
                 // "$" names are system variables and "#" names TFE parameters, which the translator resolves
@@ -103,19 +112,48 @@
         }
 
         /// <summary>
-        /// An object taken off the page no longer uses any resource.
+        /// An object taken off the page no longer uses any resource. Its reference is cleared in
+        /// the folder it recorded its names in, or in the base folder if it recorded none.
         /// </summary>
         public void handleObjectRemove(IVObject obj)
         {
-            ResourceNode folder = getBaseFolder();
-            if (obj == null || folder == null)
+            if (obj == null)
                 return;
-            folder.removeReference(obj);
+            ResourceNode folder;
+            if (usedIn.TryGetValue(obj, out folder))
+                usedIn.Remove(obj);
+            else
+                folder = getBaseFolder();
+            if (folder != null)
+                folder.removeReference(obj);
             if (!(obj is SFCBase) && obj is IGoCollection)
             {
                 foreach (GoObject o in (IGoCollection)obj)
                     handleObjectRemove(o as IVObject);
             }
         }
+
+        /// <summary>
+        /// Carries the references of the page's objects to the current base folder after the page
+        /// has been given to another controller or taken from one. Each object that recorded its
+        /// names in another folder is dropped there and parsed again, so a name that the new
+        /// folder lacks becomes an undefined resource in it.
+        /// </summary>
+        public void refreshBaseFolder()
+        {
+            ResourceNode folder = getBaseFolder();
+            List<IVObject> moved = new List<IVObject>();
+            foreach (KeyValuePair<IVObject, ResourceNode> e in usedIn)
+            {
+                if (e.Value != folder)
+                    moved.Add(e.Key);
+            }
+            foreach (IVObject obj in moved)
+            {
+                usedIn[obj].removeReference(obj);
+                usedIn.Remove(obj);
+                handleObjectAdd(obj);
+            }
+        }
     }
 }
